FontListBox's code is more tangled than it needs to be. Three places each dispose and clear the cached text brush. The ForeColor override repeats what OnForeColorChanged already does, so a colour change resets the cache twice. The constructor loop mixes several jobs in one body: searching for a usable style through a nullable flag, creating the font, and catching failures. That makes it hard to see which families end up in the list.

I want a tidier class with the same behaviour. The same families should be listed in the same styles and order, failures should still be logged and skipped, and the text should still be repainted in the current colour.

Today the brush cache is reset in three places with the same two statements: dispose `_foreBrush` if it exists, then set it to null. These are the `ForeColor` setter, `OnForeColorChanged` and `Dispose`. The setter override only assigns `base.ForeColor` and then clears the cache. In WinForms the base setter raises `OnForeColorChanged` whenever the resolved colour really changes, so `OnForeColorChanged` then clears the cache again. Its own comment already says it covers the inherited case as well. The override therefore adds nothing the override of `OnForeColorChanged` does not already handle, and the duplicated reset is noise.

I will drop the `ForeColor` override and move the two statements into one private `ResetForeBrush` helper. `OnForeColorChanged` and `Dispose` will both call it. Removing the override is safe for callers. `ForeColor` stays a public property inherited from the base class with the same getter and setter, so any code that reads or sets it keeps compiling and keeps working.

There is one small difference to think through. If code sets `ForeColor` to the colour it already has, the setter today throws the brush away and `ForeBrush` builds an identical one on the next draw. Without the override the brush simply survives. For example, with the text black, setting `ForeColor` to black again today yields a new black `SolidBrush`; afterwards it reuses the existing black one. What is painted is the same. Changing black to red today disposes the brush twice in a row, the second time as a no-op through `?.`. Afterwards it is disposed once, in `OnForeColorChanged`, and the next draw builds a red brush in both cases.

The constructor loop is the other awkward spot. It declares a `FontStyle?`, searches the styles, breaks out, checks `HasValue`, then declares a second nullable `Font` and fills it inside a try. I will move the per-family work into a helper, `CreateDefaultFont(family, styles)`, which returns the font or null. Inside it the first available style leads straight to creating the font, so neither the nullable style nor the `continue` is needed. The loop body in the constructor shrinks to calling the helper and adding a non-null result to both `_fonts` and `Items`.

I keep the styles array computed once in the constructor and pass it in, rather than calling `Enum.GetValues` per family. The explanatory comments about style order and about skipping failing families move with the code into the helper, so they stay true.

The edge case I must keep exactly is the failing constructor. Today, if `new Font` throws for the first available style, the exception goes to `Logger.Log(ex, "", this)` and the family is dropped. Other styles are not tried. The helper therefore returns null right after the catch, inside the loop, instead of letting the loop move to the next style. A family with no available style falls out of the loop and also returns null.

Worked examples, the same before and after:
- A family offering Regular gets a 12-point Regular font.
- A family offering only Italic fails Regular and Bold and gets 12-point Italic, because Enum.GetValues gives the values in ascending order.
- A family whose Regular constructor throws is logged and left out, with no Bold attempt.

Order in `Items` still follows `FontFamily.Families`, because the constructor loop is unchanged in that respect. `Dispose` keeps its order too: the base dispose first, then the fonts, then the brush, now through `ResetForeBrush`.

A test should build the list box and check two things. First, the item count equals the number of families that have some available style and can be created. Second, each item's `Style` is the lowest available style of its family. After `Dispose`, the fonts and brush should be released, and a second `Dispose` must still be harmless, since the null `_fonts` guard and the null-conditional brush reset both remain. A further test can set `ForeColor` to a new colour after a first paint and confirm that the next paint uses a brush of that colour.

@@ -31,34 +31,7 @@
                 typeof(FontStyle));
             // default font of each family
             foreach (FontFamily family in FontFamily.Families) {
-                // Styles are tried in Enum.GetValues order, which is sorted by value, so Regular
-                // comes first; a family offering only Italic gets Italic, and a family with no
-                // style at all is skipped.
-                FontStyle? style = null;
-
-                // find a valid style for this family
-                foreach (FontStyle s in styles) {
-                    if (family.IsStyleAvailable(s)) {
-                        // found one
-                        style = s;
-                        // no need to check other styles
-                        break;
-                    }
-                }
-                // if no valid style, skip this family
-                if (!style.HasValue) continue;
-
-
-                Font f = null;
-                // If creating the font throws, the error is logged and the family is left out, so
-                // one bad family does not stop the rest of the list.
-                try {
-                    f = new Font(
-                        family,
-                        12,
-                        style.Value);
-                }
-                catch (Exception ex) { Logger.Log(ex, "", this); };
+                Font f = CreateDefaultFont(family, styles);
                 if (f != null) {
                     _fonts.Add(f);
                     Items.Add(f);
@@ -66,26 +39,11 @@
             }
         }
         /// <summary>
-        /// Color of text
-        /// </summary>
-        public override Color ForeColor {
-            get { return base.ForeColor; }
-            set {
-                base.ForeColor = value;
-
-                // erase cache
-                _foreBrush?.Dispose();
-                // Clearing the cache makes ForeBrush build a new brush in the new colour on the
-                // next draw.
-                _foreBrush = null;
-            }
-        }
-        /// <summary>
-        /// Also runs when the colour is inherited from the parent and the parent's colour changes
+        /// Runs whenever the text colour changes, whether set directly or inherited from the parent;
+        /// clearing the cache makes ForeBrush build a new brush in the new colour on the next draw
         /// </summary>
         protected override void OnForeColorChanged(EventArgs e) {
-            _foreBrush?.Dispose();
-            _foreBrush = null;
+            ResetForeBrush();
             base.OnForeColorChanged(e);
         }
         #region Helpers
@@ -97,6 +55,36 @@
                 }
                 return _foreBrush;
             }
+        }
+        /// <summary>
+        /// Erases the cached text brush
+        /// </summary>
+        void ResetForeBrush() {
+            _foreBrush?.Dispose();
+            _foreBrush = null;
+        }
+        /// <summary>
+        /// Creates the 12-point font of a family in its first available style, or null
+        /// </summary>
+        Font CreateDefaultFont(FontFamily family, FontStyle[] styles) {
+            // Styles are tried in Enum.GetValues order, which is sorted by value, so Regular
+            // comes first; a family offering only Italic gets Italic, and a family with no
+            // style at all is skipped.
+            foreach (FontStyle s in styles) {
+                if (!family.IsStyleAvailable(s)) continue;
+                // If creating the font throws, the error is logged and the family is left out, so
+                // one bad family does not stop the rest of the list.
+                try {
+                    return new Font(
+                        family,
+                        12,
+                        s);
+                }
+                catch (Exception ex) { Logger.Log(ex, "", this); }
+                return null;
+            }
+            // no valid style, skip this family
+            return null;
         }
         #endregion
         #region Base Class Overrides
@@ -111,10 +99,7 @@
                 // A null list makes a second Dispose call skip the fonts.
                 _fonts = null;
             }
-            if (_foreBrush != null) {
-                _foreBrush.Dispose();
-                _foreBrush = null;
-            }
+            ResetForeBrush();
         }
         /// <summary>
         /// Draws an item in its own font
